Once a first CRM operation has run, switching to another project or CRM xml only half takes effect. The context is replaced, but the connector and services object stay tied to the first project, so Show Details or Customize can act on the wrong one. A context or services initialisation that fails also leaves a half-built object behind for later calls.

Every operation should work entirely on the project and xml it was asked for. Credentials and the last known window handle should carry over. A failed switch should leave the earlier project usable, and failed initialisation should be retried.

The state behind this class is three static fields that are meant to belong together: a context, a connector and a services object. SetContext looks after only the first of them. When the project id or the xml path differs, it builds a new DxContext and initialises it, but the other two fields keep whatever they were given the first time they were read.

The getters make this explicit. The connector is constructed only while its field is null, and the services object is created and passed through Init only while its own field is null. Nothing in SetContext clears either field, so once filled both are fixed for the life of the process. Their own comments say as much, which tells me this is how the code is written to behave and not a rare timing accident.

The effect differs by operation. Login, Link, Detach and Synchronize hand over the connector and the current context, so after a switch they pass a connector built for one project next to a context for another. ShowDetails and Customize pass nothing at all. They can only work from what Init gave the services object, which is the first context.

Take Login for project 5 with a.xml and window handle 100, followed by ShowDetails for project 7 with a.xml and handle 200. Today the second call builds a context for 7 and writes 200 on it, but the services object was initialised with the context for 5, which still carries 100. The details shown are therefore probably those of project 5. With the new lines the ids 5 and 7 differ, so a fresh session is stored with no services object in it, and the getter then creates one and initialises it with the context for 7, which carries 200.

There is a second weakness in the same place. SetContext assigns the new DxContext to the static field before it calls Init. If Init throws for project 8, the field already holds a context that never finished initialising, and the previous context, with its credentials, is gone. The next call takes the branch for an existing context and reads the project id from that unfinished object, which probably fails again, and keeps failing however valid the next project is. The services getter has the same flaw: the field is set first, so a failed Init is never tried again.

The smallest repair would be to set the connector and services fields to null inside SetContext whenever the context changes. I decide against it because it keeps three fields that are correct only if every future change remembers to reset them together. Putting context, connector and services in one small holder, with a single static reference to it, makes the pairing structural. Replacing the reference replaces everything, and nothing can be left over from another project.

Calling Init again on the existing services object is another option the code suggests, but I don't know that it is safe to initialise one twice. Creating a new object and calling Init once is what the getter already does on first use, so I rely on that same sequence. I also leave both parts lazy. ShowDetails and Customize never ask for a connector today, and they should not start building one merely because the project changed.

I don't want to keep a session per project either. Today only one context is current and its credentials move on to the next, so a collection of older sessions would raise questions about which credentials are newest. One session that is replaced on a switch keeps that rule. Going from 5 to 7 and back to 5 builds a new session each time, just as it builds a new context each time now.

SetContext itself becomes simpler to follow. It returns early when both the path and the id match, using the same two comparisons as before, including the conversion of the int to a string. Otherwise it takes the credentials from the current context, or null when there is none, initialises a local context, and stores the session as its very last step. The intermediate DxProject goes away: it is built only so that its id can be parsed back into the number the method already received. I should still check that its constructor does nothing else that a switch depends on.

Storing last is what gives the failure guarantee. Suppose the session is for 5 and a.xml, and a call for 8 makes Init throw. The exception leaves the method before the static reference is touched, and the call still ends as a logged false. A following call for 5 and a.xml matches the untouched session and reuses its connector and services object. If the very first Init fails, there is still no session, so the next call simply starts again without credentials.

The window handle needs some care, because Customize takes none. Today a Customize that switches project still reaches the first services object, whose context probably holds a handle from an earlier call. Once that object is replaced along with the context, a Customize that switches would meet a context with no handle at all. So I remember the handle passed last and put it on each new context. It has to be nullable, since Customize may be the first operation of all, and then no handle should be written, as now.

For the five operations that do receive a handle, an overload of SetContext remembers it, switches if needed and writes it on the current context. That replaces the same conditional assignment repeated in each method, whose null test is pointless anyway once SetContext has returned. The order is kept: the handle is on the context before the services object is touched. Detach still writes its debug message after the context is ready and before the call itself.

For the rest of the program the surface stays put. The native side hands DxQuoteXpertApplication.Instance to its API allocation, and neither that property nor any public signature changes. What callers do notice is that a switch now builds a new services object, so anything the old one remembered internally is dropped. Credentials travel with the context, so a second login is probably not needed, but that is the first thing to check against a real CRM. I also want to confirm that neither CRMServices nor CRMConnector expects to be closed explicitly when it is let go.

A test has to deal with static state and with types created directly in the getters, so it probably belongs at integration level. It should pin that ShowDetails after a switch from 5 to 7 reports 7, that a change of xml path alone has the same effect, and that two calls for the same pair reuse one services object. It should also show that a failed switch leaves 5 working with its credentials, that a failed services Init is attempted again on the next call, and that a Customize which switches project keeps the handle given to the Login before it.

@@ -3,8 +3,9 @@
  * id and a CRM xml path: login, show details, link, detach, synchronize and customize. Each public
  * method first calls SetContext to bring the shared context in line with the requested project and
  * xml. It then puts the caller's window handle on that context and forwards to a lazily built
- * CRMServices object, passing a lazily built CRMConnector where the call takes one. This state
- * lives in static fields, so every call shares one context, one connector and one services object.
+ * CRMServices object, passing a lazily built CRMConnector where the call takes one. The context,
+ * connector and services object of the current project and xml form one session. It is held in a
+ * static field shared by all callers and replaced as a whole when the project or xml changes.
  * Any exception is logged and returned as false.
  */
 using System;
@@ -22,24 +23,40 @@
     public class DxQuoteXpertApplication : IDXQuoteXpertConnectorAPI
     {
         /// <summary>
-        /// These static fields are shared by all callers. SetContext replaces _context, while
-        /// _connector and _crmClientObject are built once, from whatever context exists when they
-        /// are first used.
+        /// These static fields are shared by all callers. SetContext replaces _session as a whole,
+        /// so the connector and services object in it always belong to the context next to them.
+        /// _mainWindowHandle is the handle passed last, or null before the first one. It outlives a
+        /// switch, so that the next context can take it over.
         /// </summary>
         private static DxProject _dxProject                                  = null;
-        private static DxContext _context                                    = null;
-        private static CRMServices _crmClientObject                          = null;
+        private static CrmSession _session                                   = null;
+        private static long? _mainWindowHandle                               = null;
         /// <summary>
         /// This is an instance field behind DxConnectorAppHelper, which creates it on first read
         /// unless a value was assigned before that.
         /// </summary>
         protected IDxConnectorAppHelper _dxConnectorAppHelper                = null;
-        private static SolreTo.interfaces.crm.ICRMConnector _connector = null;
         /// <summary>
         /// Guards creation of the singleton, so concurrent first reads of Instance all get the same
         /// object.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Everything built for one pair of project and xml. Connector and Services stay null until
+        /// an operation first needs them.
+        /// </summary>
+        private sealed class CrmSession
+        {
+            internal readonly DxContext Context;
+            internal CRMConnector Connector;
+            internal CRMServices Services;
+
+            internal CrmSession(DxContext context)
+            {
+                Context = context;
+            }
+        }
 
         #region public_interface
         private static DxQuoteXpertApplication Me = null;
@@ -85,15 +102,13 @@
         {
             get
             {
-                // The connector is built only once, and only after a context exists. While
-                // _context is null the getter returns null, and a later replacement of _context
-                // does not rebuild it.
-                if ((_connector == null) && (_context != null))
+                // Built on first use in a session, from the context of that session. It is read
+                // only after SetContext has returned, so a session always exists here.
+                if (_session.Connector == null)
                 {
-                    _connector = new CRMConnector(_context, null);
-
+                    _session.Connector = new CRMConnector(_session.Context, null);
                 }
-                return (CRMConnector)_connector;
+                return _session.Connector;
             }
         }
 
@@ -101,51 +116,60 @@
         {
             get
             {
-                // Created and initialised with the current _context on first access only. Init is
-                // not repeated when SetContext later swaps the context.
-                if (_crmClientObject == null)
+                // Created and initialised on first use in a session. It is stored only after Init
+                // has returned, so a failed Init is tried again by the next call.
+                if (_session.Services == null)
                 {
-                    _crmClientObject = new CRMServices();
-                    _crmClientObject.Init(_context);
+                    CRMServices services = new CRMServices();
+                    services.Init(_session.Context);
+                    _session.Services = services;
                 }
-                return _crmClientObject;
-            }
-        }
-
-        /// <summary>
-        /// Keeps _context matching the requested project and xml. If there is no context yet, a new
-        /// one is initialised without credentials. Otherwise the old credentials are carried over,
-        /// and a fresh context is created when either the xml path or the project id differs.
-        /// Example: with a context for project 5 and a.xml, a call with (7, a.xml) builds a
-        /// DxProject for 7; the ids differ, so a new context for 7 is initialised with the old
-        /// credentials. A call with (5, a.xml) changes nothing.
+                return _session.Services;
+            }
+        }
+
+        /// <summary>
+        /// Keeps _session matching the requested project and xml. If there is no session yet, its
+        /// context is initialised without credentials. When the xml path or the project id differs,
+        /// a new session replaces the current one and takes over its credentials and the window
+        /// handle passed last.
+        /// Example: with a session for project 5 and a.xml, a call with (7, a.xml) starts a session
+        /// for 7 with the credentials of the old one, and its connector and services object are
+        /// built when first used. A call with (5, a.xml) changes nothing.
         /// </summary>
         private void SetContext(int projectId, string crmXmlPath)
         {
-            if (_context == null)
-            {
-                _context = new DxContext();
-                _context.Init(Consts.ConnectorType.CRM, crmXmlPath, null, projectId);
-            }
-            else
-            {
-                IConnectorsCredentials credentials = _context.Credentials;
-                DxProject project = _context.Project as DxProject;
+            IConnectorsCredentials credentials = null;
+
+            if (_session != null)
+            {
+                DxContext current = _session.Context;
                 // The context stores the project id as a string, so the int argument is compared
                 // through ToString.
-                if (_context.Project.ProjectId != projectId.ToString())
-                {
-                    project = new DxProject(projectId, _context);
-                }
-                if ((crmXmlPath != _context.SystemXmlPath) || (_context.Project.ProjectId != projectId.ToString()))
-                {
-                    _context = new DxContext();
-                    // This is reached only when the path or the id changed. project holds the
-                    // requested id when the ids differed and the current id when they matched, so
-                    // in both cases this parses to projectId.
-                    _context.Init(Consts.ConnectorType.CRM, crmXmlPath, credentials, Int32.Parse(project.ProjectId));
-                }
-            }
+                if ((crmXmlPath == current.SystemXmlPath) && (current.Project.ProjectId == projectId.ToString()))
+                    return;
+
+                credentials = current.Credentials;
+            }
+
+            DxContext context = new DxContext();
+            context.Init(Consts.ConnectorType.CRM, crmXmlPath, credentials, projectId);
+            if (_mainWindowHandle.HasValue)
+                context.Application.MainWindowHandle = _mainWindowHandle.Value;
+
+            // Stored last, so an exception above leaves the earlier session in use.
+            _session = new CrmSession(context);
+        }
+
+        /// <summary>
+        /// Does the same for operations that receive a window handle. The handle is written on every
+        /// call, so the shared context always holds the window of the latest caller.
+        /// </summary>
+        private void SetContext(int projectId, string crmXmlPath, long mainWindowHandle)
+        {
+            _mainWindowHandle = mainWindowHandle;
+            SetContext(projectId, crmXmlPath);
+            _session.Context.Application.MainWindowHandle = mainWindowHandle;
         }
 
         public bool Login(int projectId, string crmXmlPath, long mainWindowHandle)
@@ -158,16 +182,11 @@
                 // not.
                 DxConnectorAppHelper.WarnIfXmlChangedManually(crmXmlPath);
 
-                SetContext(projectId, crmXmlPath);
-
-                // The handle is written on every call, so the shared context always holds the
-                // window of the latest caller.
-                if (_context != null)
-                    _context.Application.MainWindowHandle = mainWindowHandle;
-
-                // The connector getter runs here, so on the first call it is built from the
-                // context that SetContext has just set up.
-                ret = CRMClientObject.Login(CRMConnector, _context);
+                SetContext(projectId, crmXmlPath, mainWindowHandle);
+
+                // The connector getter runs here, so on the first call and after a switch it is
+                // built from the context that SetContext has just set up.
+                ret = CRMClientObject.Login(CRMConnector, _session.Context);
                 return ret;
             }
             catch (Exception e)
@@ -185,10 +204,7 @@
 
             try
             {
-                SetContext(projectId, crmXmlPath);
-
-                if (_context != null)
-                    _context.Application.MainWindowHandle = mainWindowHandle;
+                SetContext(projectId, crmXmlPath, mainWindowHandle);
 
                 result = CRMClientObject.ShowDetails();
                 return result;
@@ -210,12 +226,9 @@
             {
                 DxConnectorAppHelper.WarnIfXmlChangedManually(crmXmlPath);
 
-                SetContext(projectId, crmXmlPath);
-
-                if (_context != null)
-                    _context.Application.MainWindowHandle = mainWindowHandle;
-
-                result = CRMClientObject.Link(objectTypeName, CRMConnector, _context);
+                SetContext(projectId, crmXmlPath, mainWindowHandle);
+
+                result = CRMClientObject.Link(objectTypeName, CRMConnector, _session.Context);
 
                 return result;
             }
@@ -231,14 +244,11 @@
         {
             try
             {
-                SetContext(projectId, crmXmlPath);
-
-                if (_context != null)
-                    _context.Application.MainWindowHandle = mainWindowHandle;
+                SetContext(projectId, crmXmlPath, mainWindowHandle);
 
                 result = false;
                 ElterixLogger.Instance.DefaultLogger.WriteDebug("Call Detach. ProjectId: " + projectId);
-                result = CRMClientObject.Detach(CRMConnector, _context);
+                result = CRMClientObject.Detach(CRMConnector, _session.Context);
 
                 return result;
             }
@@ -258,12 +268,9 @@
 
                 ElterixLogger.Instance.DefaultLogger.WriteDebug("Call Synchronize. ProjectId: " + projectId);
 
-                SetContext(projectId, crmXmlPath);
-
-                if (_context != null)
-                    _context.Application.MainWindowHandle = mainWindowHandle;
-
-                return CRMClientObject.Synchronize(CRMConnector, _context);
+                SetContext(projectId, crmXmlPath, mainWindowHandle);
+
+                return CRMClientObject.Synchronize(CRMConnector, _session.Context);
             }
             catch (Exception e)
             {
@@ -273,8 +280,9 @@
         }
 
         /// <summary>
-        /// Unlike the other operations, Customize sets no window handle, and CRMServices.Customize
-        /// receives neither the connector nor the context.
+        /// Unlike the other operations, Customize receives no window handle, so a context created
+        /// here keeps the one passed last. CRMServices.Customize receives neither the connector nor
+        /// the context and relies on the context its services object was initialised with.
         /// </summary>
         public bool Customize(int projectId, string crmXmlPath)
         {
